Marshalling an e-mail attachment always carries its whole Content along whenever it is set. Code that only needs to describe a message's attachments, say by name and type, still gets every payload in the resulting collection. Let a user of EmailFactory choose to have attachments marshalled without their content. Anyone who does not ask for this must keep getting exactly what they get today.

When an attachment is marshalled, Content is treated like ContentType just before it: the property is read, and if it is not null it goes into the collection under its own key. Null is the only thing that keeps it out. Content is probably by far the largest of these values, and a caller who just wants to describe an attachment has no way to decline it short of clearing the property on the object, which damages the message being described.

The choice belongs on the factory, fixed when it is constructed. EmailFactory has a single constructor today, without arguments, which hands a new EmailPropertiesResolver to the base. The codec that uses this class keeps its factory in a readonly field and calls Marshal with only the mail properties, so a setting made at construction suits that usage and leaves those calls alone. A flag on Marshal itself would have to be threaded from the e-mail level down to each attachment. A settable property would let one user of a shared factory change what another gets halfway through, so I prefer a readonly field.

The constructor taking the flag becomes the one that calls the base, with the same resolver as before. The constructor without arguments stays and passes true, so existing construction compiles and behaves as it does now. The base constructor probably runs the action registration before the field is assigned. That should be harmless, since the flag matters only when Content is about to be written, but no later code should read it during registration.

Take an attachment with ContentType "text/plain" and Content "hello". Under the present lines the collection gets both entries, ContentType and Content. A factory built without arguments, or with true, still gives both. One built with false gives ContentType "text/plain" and no Content entry. If Content is null, no Content entry appears under either setting, as now. An attachment whose only set value is Content contributes no Content entry when the flag is false, and I think that is right: inventing a marker key would put something into the collection that a receiver does not expect. The price is that a reader of the result cannot tell content that was left out from content that was never there, so the reduced form is for describing a message and not for sending it.

Tests should pin the default first: an attachment with content, marshalled by a factory built without arguments, still has its Content entry with the same value. The same attachment through a factory built with false should keep ContentType and lack the Content key altogether, not hold it with a null value. It is also worth asserting that the attachment's own Content property is unchanged afterwards, since leaving the object intact is much of the reason for having the option.

@@ -23,10 +23,28 @@
 	public  class EmailFactory : AbstractBindingFactory
 	{
 		/// <summary>
+		/// When false, the Content entry is left out of every marshalled attachment.
+		/// </summary>
+		private readonly bool includeAttachmentContent;
+
+		/// <summary>
 		/// The resolver passed to the base decides which object unmarshalled keys are written into;
 		/// here it is always a new EmailProperties.
 		/// </summary>
-		public EmailFactory() : base(new EmailPropertiesResolver())
+		/// <param name="includeAttachmentContent">
+		/// False marshals attachments without their Content, for callers that only need to describe
+		/// a message. The result does not show that content was left out, so it is not meant for
+		/// sending. Unmarshalling is not affected.
+		/// </param>
+		public EmailFactory(bool includeAttachmentContent) : base(new EmailPropertiesResolver())
+		{
+			this.includeAttachmentContent = includeAttachmentContent;
+		}
+
+		/// <summary>
+		/// Creates a factory that marshals attachments in full, Content included.
+		/// </summary>
+		public EmailFactory() : this(true)
 		{
 
 		}
@@ -179,8 +197,10 @@
 			{
 				kvlist.Add("ContentType", val);
 			}
+			// Content can be switched off for the whole factory; the attachment itself is left
+			// untouched and no marker key is added in its place.
 			val = obj.Content;
-			if (val != null)
+			if (val != null && includeAttachmentContent)
 			{
 				kvlist.Add("Content", val);
 			}
